Changes to one stored appointment can wipe each other out when they overlap. Saving a note, a status or the contact details loads the whole appointment and writes the whole appointment back, and a detail download does the same for many at once. Whichever saves last restores its older copy of everything else, and an appointment deleted in between can come back. Overlapping local changes should all survive, and a deleted appointment should stay deleted. Server calls must not hold up other local saves; a short wait for another local save is fine. Results and message order otherwise stay as they are.

The three update methods share a pattern: load the stored appointment, set the fields in question, and hand the whole entity to DbProxy.SaveWithChildrenAsync. Each step is awaited, so another operation can run between the load and the save. The save is not limited to the field that changed; it is given the complete object as it was at load time. Anything another operation stored in the meantime is therefore replaced by an older value.

Take a stored appointment with Status "Open" and Note "a". UpdateNoteAsync with "b" and UpdateAppointmentStatusAsync with "Done" overlap, and both load the row before either saves. Under the present lines the status save writes "Done" with "a", then the note save writes "b" with "Open". The row ends as "Open" and "b", although both calls finish normally and both values go to the proxy. The device now disagrees with what it sent. If the saves land the other way round, the note is the value that is lost.

This is reachable in ordinary use. The appointment details view model calls both the note update and the status update for the same id, and the client-bound message processor starts a detail download for an entity id when a message asks for it. A download can therefore coincide with an edit on the open appointment without anybody doing anything unusual.

The download has a wider window. It collects merged appointments in a list and saves them once after the loop, so the first one loaded stays in memory while all the others are looked up. An edit that loads before that save and writes after it puts the old field values back over the ones just downloaded; an edit that saves inside the window is overwritten by the copy in the list. Deletion has a similar problem: if DeleteAppointmentsAsync runs after an update has loaded the row, the later save probably inserts it again, since the same save method also serves new appointments.

The cause is that load, change and save are not one unit. I make them one with a single asynchronous gate, StoreGate, a SemaphoreSlim with one slot. HoldStoreAsync waits for the slot and returns a small disposable that releases it, so an exception or the early return for a missing appointment still frees it. A lock statement is no option because the work inside awaits database calls. The gate is static because I should not assume that only one manager instance ever exists, while the local database is shared either way.

In the example, the second call now waits before loading. Suppose the status update enters first: it loads "Open" and "a", saves "Done" and "a", and leaves. The note update then loads "Done" and "a", and saves "Done" and "b". In the opposite order the result is the same. For a deletion that enters the gate before an update, the update loads null and returns quietly, with no proxy call and no message, which is how the present lines already treat a missing appointment.

The extent of the hold matters. In each update I close the block right after the local save, so the AppointmentProxy call and the publish happen outside it. Holding the gate through a server call would make a slow connection block every other local save, and a subscriber that reacts to AppointmentUpdatedMessage by saving could end up waiting on the very call that notified it. The order of save, proxy call and publish is unchanged, and a proxy failure still leaves the local change in place with no message published.

For the same reason the download takes the gate only after GetAppointmentsDetailAsync has answered. It then holds it across the lookups and the final save. One limit follows: if an edit is saved while the request is under way and the response carries an older value, the merge still applies the server's value. Deciding which side is newer needs a different rule, and I leave that alone; the aim here is that no local load-and-save pair works from an outdated row.

UpsertAppointmentsAsync and DeleteAppointmentsAsync have to join in, otherwise they could still slip between an update's load and its save. They keep their signatures and make the same DbProxy calls. Since a SemaphoreSlim is not reentrant, the download can no longer call UpsertAppointmentsAsync while it holds the gate, as it would wait for itself forever. It calls DbProxy.SaveWithChildrenAsync directly instead, with the same type argument and list. I note this trap in the comment on the gate. The dashboard manager reads appointments and later upserts or deletes in separate calls, so its own gap between reading and saving is not closed by this.

I considered writing only the changed column, which would avoid the conflict between a note and a status. Nothing in these lines offers a partial save, and it would not deal with deletion or with the download's batch. A gate per appointment id would allow more parallel work, but upserts, deletes and downloads take lists, so they would need several gates in a safe order. Local saves are probably short enough that one gate is the better trade.

In UpdateAppointmentAsync I keep the type lookup inside the held block, after the check for a missing appointment. Moving it ahead would shorten the hold slightly, but an unknown id would then trigger a read of the types that does not happen today. The lookup only reads, and it never asks for the gate, so it cannot deadlock.

A test should use a database double whose load can be paused. With the status update paused after its load, starting the note update must not produce a second load until the first save is done, and the final row must hold both "Done" and "b". A second case should delete during a paused update and check that the row is gone at the end. A third should make a load throw and confirm that the next update still completes, and a fourth should stall the proxy call and confirm that another local save goes through. A plain download of one detail also deserves a run, because that is where an accidental nested wait would hang.

@@ -28,6 +28,24 @@
     [Inject] public ILookUpManager LookUpManager { get; set; }
 
     /// <summary>
+    /// Held from loading a stored appointment until it is saved again, and around every other save
+    /// or delete here, so no save works from an outdated row. It is not reentrant: code holding it
+    /// must not call UpsertAppointmentsAsync or DeleteAppointmentsAsync.
+    /// </summary>
+    private static readonly SemaphoreSlim StoreGate = new(1, 1);
+
+    private static async Task<IDisposable> HoldStoreAsync()
+    {
+        await StoreGate.WaitAsync();
+        return new StoreHold();
+    }
+
+    private sealed class StoreHold : IDisposable
+    {
+        public void Dispose() => StoreGate.Release();
+    }
+
+    /// <summary>
     /// Appointments whose schedule starts inside the range.
     /// </summary>
     public async Task<IEnumerable<Entities.Appointment>> GetAppointmentsByDateAsync(DateTimeRange schedDatesUtc)
@@ -40,9 +58,17 @@
     public async Task<IEnumerable<Entities.Appointment>> GetAppointmentsWithoutScheduleAsync()
         => (await DbProxy.AllWithChildrenAsync<Entities.Appointment>()).Where(a => a.Schedule == null).ToList();
 
-    public Task UpsertAppointmentsAsync(List<Entities.Appointment> appointments) => DbProxy.SaveWithChildrenAsync<Entities.Appointment>(appointments);
-
-    public Task DeleteAppointmentsAsync(List<Entities.Appointment> appointments) => DbProxy.DeleteAsync<Entities.Appointment>(appointments);
+    public async Task UpsertAppointmentsAsync(List<Entities.Appointment> appointments)
+    {
+        using var hold = await HoldStoreAsync();
+        await DbProxy.SaveWithChildrenAsync<Entities.Appointment>(appointments);
+    }
+
+    public async Task DeleteAppointmentsAsync(List<Entities.Appointment> appointments)
+    {
+        using var hold = await HoldStoreAsync();
+        await DbProxy.DeleteAsync<Entities.Appointment>(appointments);
+    }
 
     /// <summary>
     /// Copies the server's details onto the stored appointments (or new ones); a detail without schedule keeps the stored one.
@@ -50,6 +76,9 @@
     public async Task DownloadAppointmentsDetailAsync(List<Guid> appointmentIds)
     {
         var response = await AppointmentProxy.GetAppointmentsDetailAsync(appointmentIds);
+        // Taken only once the server has answered, then kept until the save at the end, so no
+        // edit can fall between loading a row and saving it.
+        using var hold = await HoldStoreAsync();
         var appointments = new List<Entities.Appointment>();
         // A null response or null Data yields no details, and the empty list is still passed to
         // the save below.
@@ -73,7 +102,7 @@
 
         // The save runs once after the loop, so an exception in any lookup above stores none of
         // the details.
-        await UpsertAppointmentsAsync(appointments);
+        await DbProxy.SaveWithChildrenAsync<Entities.Appointment>(appointments);
     }
 
     /// <summary>
@@ -110,18 +139,21 @@
 
     public async Task UpdateAppointmentAsync(Guid appointmentId, string typeCode, string contact, string phone)
     {
-        var appointment = await GetAppointmentDetailItemViewModelAsync(appointmentId);
-        if (appointment == null)
-            return;
-
-        appointment.ActivityCode = typeCode;
-        // An unknown type code is still saved, with a null description.
-        appointment.ActivityDesc = (await GetTypesAsync()).FirstOrDefault(t => t.Code == typeCode)?.Desc;
-        appointment.Contact = contact;
-        appointment.Phone = phone;
-        // The local save comes first, so if the proxy call then throws, the device keeps the
-        // change and no message is published.
-        await DbProxy.SaveWithChildrenAsync(appointment);
+        using (await HoldStoreAsync())
+        {
+            var appointment = await GetAppointmentDetailItemViewModelAsync(appointmentId);
+            if (appointment == null)
+                return;
+
+            appointment.ActivityCode = typeCode;
+            // An unknown type code is still saved, with a null description.
+            appointment.ActivityDesc = (await GetTypesAsync()).FirstOrDefault(t => t.Code == typeCode)?.Desc;
+            appointment.Contact = contact;
+            appointment.Phone = phone;
+            // The local save comes first, so if the proxy call then throws, the device keeps the
+            // change and no message is published.
+            await DbProxy.SaveWithChildrenAsync(appointment);
+        }
 
         await AppointmentProxy.UpdateAppointmentAsync(appointmentId, typeCode, contact, phone);
         BusManager.Publish(new AppointmentUpdatedMessage(this, appointmentId));
@@ -133,12 +165,15 @@
     /// </summary>
     public async Task UpdateAppointmentStatusAsync(Guid appointmentId, string status)
     {
-        var appointment = await GetAppointmentDetailItemViewModelAsync(appointmentId);
-        if (appointment == null)
-            return;
-
-        appointment.Status = status;
-        await DbProxy.SaveWithChildrenAsync(appointment);
+        using (await HoldStoreAsync())
+        {
+            var appointment = await GetAppointmentDetailItemViewModelAsync(appointmentId);
+            if (appointment == null)
+                return;
+
+            appointment.Status = status;
+            await DbProxy.SaveWithChildrenAsync(appointment);
+        }
 
         await AppointmentProxy.UpdateAppointmentStatusAsync(appointmentId, status);
         BusManager.Publish(new AppointmentUpdatedMessage(this, appointmentId));
@@ -149,12 +184,15 @@
     /// </summary>
     public async Task UpdateNoteAsync(Guid appointmentId, string note)
     {
-        var appointment = await GetAppointmentDetailItemViewModelAsync(appointmentId);
-        if (appointment == null)
-            return;
-
-        appointment.Note = note;
-        await DbProxy.SaveWithChildrenAsync(appointment);
+        using (await HoldStoreAsync())
+        {
+            var appointment = await GetAppointmentDetailItemViewModelAsync(appointmentId);
+            if (appointment == null)
+                return;
+
+            appointment.Note = note;
+            await DbProxy.SaveWithChildrenAsync(appointment);
+        }
 
         await AppointmentProxy.UpdateNoteAsync(appointmentId, note);
         BusManager.Publish(new AppointmentUpdatedMessage(this, appointmentId));
